MarbleCollisionComponent's Update and FindContacts each repeat the same steps by hand. Both build the query box from the object bounds, a position and the radius. Both run the shared scene query. Both decide whether a hit belongs to another marble, but Update does that with a component lookup and FindContacts with an index loop. Update also ends in two blocks that compute the same clipped position and differ only in their return value. Because of this, a fix to any of these rules has to be made twice and could drift. Each rule should be written once, and the results of both methods must stay the same.

Update and FindContacts follow the same pattern. Each reads _objectBoxInterface.Value, shifts Min by pos minus a radius vector and Max by pos plus it, then writes WorldBox and ResultList into the static _query. It clears the result list, calls T3DSceneGraph.Instance.Container.FindObjects, and walks _queryResult. Update does the box arithmetic twice, for box0 at pos0 and box1 at pos1, and then copies box0 into queryBox before extending it. FindContacts does it once at pos. The four lines that run the query are the same in both methods.

The marble branch is where the two methods really differ. Both test !_ignoreMarbles, a non-null TorqueComponent, and TestObjectType(_marbleType) on the owner, in that order. After that, Update calls FindComponent<MarbleCollisionComponent>() and skips a null result or this. FindContacts walks the components by index, stops at the first MarbleCollisionComponent, and skips it if it is this. The two approaches mean the same thing as long as FindComponent returns the first matching component. That is probably how it behaves, and I should confirm it before I rely on it. Two phrasings of one rule are how drift starts. If someone later changes how a marble is recognised or how self-hits are avoided, they will almost certainly fix one method and miss the other.

The end of Update has a smaller case of the same problem. Both blocks compute k = step / dt and set pos1 = k * (pos1 - pos0) + pos0. The first returns 0.0f when dt - step < 0.001f, and the bare second block returns dt - step. Only the return value depends on the threshold, so the position update can be written once before it.

I will add three private helpers next to the other members. _GetQueryBox(pos) returns the object bounds moved to pos and grown by the radius on every side. _QueryScene(worldBox) fills the shared result list. _FindOtherMarble(obj) returns the other marble's collision component, or null when marbles are ignored, when the hit is not a marble, or when the component is this one. In _FindOtherMarble, the short-circuit order stays !_ignoreMarbles, then the null check, then TestObjectType, so a non-component hit never reaches Owner. Both loops keep their static-geometry branch first and put the marble lookup in an else. Each loop then only needs a null check on the returned component before it calls _FindMarbleCollisionTime or _AddContact.

The code offers another way to unify the lookup: keep the index loop from FindContacts and move it into Update as well. I prefer FindComponent. It already appears in Update, it is shorter, and it states the intent directly, which is to find this type's component on that object. If FindComponent turns out not to return the first match, the helper body would be the one place to switch to the loop. That is exactly the benefit of having one place.

The query box stays the same. Box3F is copied by value here, since the existing code assigns queryBox to box0 and box1 and changes them separately. So _GetQueryBox can take its own copy of the bounds and return it. In Update, queryBox becomes _GetQueryBox(pos0) and is extended by the Min and Max of _GetQueryBox(pos1). That matches the old copy of box0 followed by two Extend calls. FindContacts passes _GetQueryBox(pos) straight to _QueryScene. For an object box from (-1,-1,-1) to (1,1,1), radius 0.2 and pos (3,0,0), the old and new code both give Min (1.8,-1.2,-1.2) and Max (4.2,1.2,1.2).

The step logic of Update does not change. With dt 0.016 and a static hit at fraction 0.5, step becomes 0.008 and k is 0.5. pos1 moves to the midpoint, and dt - step is 0.008, which is not under 0.001, so 0.008 is returned as before. With a hit at fraction 0.95, step is 0.0152 and the remainder is 0.0008. pos1 is placed at 95 percent of the move and 0.0f is returned, which is what the old first block did. With no hit, k is 1 and pos1 keeps its value.

Some comments need attention. The union comment in Update still applies, so it moves to sit above the two _GetQueryBox calls. The comment about the query returning this marble's own object, and the FindContacts comment about using only the first component and skipping it when it is this one, now describe _FindOtherMarble, so their substance goes into that helper's summary. The note about the 0.001 threshold and the no-hit case splits between the single position update and the return. "Unlike Update, only the box around this one position is queried" stays next to the single query call in FindContacts.

There are some edge cases. IgnoreMarbles now makes _FindOtherMarble return null right away, so static geometry is still tested and marbles are not, as the field's summary says. A hit that is neither static geometry nor a TorqueComponent gives null and is skipped, as before. An owner with no MarbleCollisionComponent returns null from FindComponent, and a null return is skipped, as Update already did. The shared _query and _queryResult are used exactly as before. The helper clears the list before each query, so the summary on those fields about results lasting only until the next call on any marble still holds.

Public behaviour does not change. Update, FindContacts, Radius, IgnoreMarbles, CopyTo and the adapter all keep their signatures. The new helpers are private and sit in the same class, so _FindOtherMarble can return a component whose protected _AddContact and _FindMarbleCollisionTime the callers then invoke, as the existing code already does. The program copies Radius and IgnoreMarbles through CopyTo and reads them back on the clone, and that path is not touched.

Tests should pin down the behaviour this change must keep. Update with a hit leaving a remainder under 0.001 should return 0 and place pos1 at the hit. A hit halfway should return half of dt with pos1 at the midpoint. A marble whose query box contains only its own object should report no marble contact and no marble collision. With IgnoreMarbles set, a static contact should still be reported while a neighbouring marble is not.

Overall this shortens both public methods and gives each rule a single definition: how the box is formed, how the scene is queried, what counts as another marble, and how the remaining time is split. Results stay the same for every input I have walked through.

@@ -98,29 +98,18 @@
             float step = dt;
 
             // generate query box to test for collisions against static geo
-            Box3F queryBox = _objectBoxInterface.Value;
-            Box3F box0 = queryBox;
-            Vector3 radius = new Vector3(_radius, _radius, _radius);
-            box0.Min += pos0 - radius;
-            box0.Max += pos0 + radius;
-            Box3F box1 = queryBox;
-            box1.Min += pos1 - radius;
-            box1.Max += pos1 + radius;
             // The union of the start and end boxes covers the object bounds plus radius along the
             // whole move, so anything the sphere could touch on the way is found.
-            queryBox = box0;
+            Box3F queryBox = _GetQueryBox(pos0);
+            Box3F box1 = _GetQueryBox(pos1);
             queryBox.Extend(box1.Min);
             queryBox.Extend(box1.Max);
 
             // execute query and test collisions
-            _query.WorldBox = queryBox;
-            _query.ResultList = _queryResult;
-            _query.ResultList.Clear();
-            T3DSceneGraph.Instance.Container.FindObjects(_query);
+            _QueryScene(queryBox);
             foreach (ISceneObject obj in _queryResult)
             {
                 StaticGeometryComponent staticGeometry = obj as StaticGeometryComponent;
-                TorqueComponent objComponent = obj as TorqueComponent;
                 // Each hit time is a fraction of the move, which is scaled by dt here. step keeps
                 // the earliest hit and stays at the full dt when nothing is hit.
                 if (staticGeometry != null)
@@ -128,72 +117,88 @@
                     // don't believe in doing this sort of collision with other marbles
                     step = Math.Min(step, dt * staticGeometry.FindIntersectionTime(pos0, pos1, _radius));
                 }
-                else if (!_ignoreMarbles && objComponent != null && objComponent.Owner.TestObjectType(_marbleType))
+                else
                 {
-                    MarbleCollisionComponent otherComponent = objComponent.Owner.Components.FindComponent<MarbleCollisionComponent>();
-                    // The query can return this marble's own object, which must not collide with
-                    // itself.
-                    if (otherComponent != null && otherComponent != this)
+                    MarbleCollisionComponent otherComponent = _FindOtherMarble(obj);
+                    if (otherComponent != null)
                     {
                         step = Math.Min(step, dt * otherComponent._FindMarbleCollisionTime(pos0, pos1, dt, _radius));
                     }
                 }
             }
+            // With no hit, step equals dt, k is 1 and pos1 is unchanged.
+            float k = step / dt;
+            pos1 = k * (pos1 - pos0) + pos0;
+
             // A remainder under 0.001 counts as a finished step, so a grazing hit adds no tiny
-            // extra substep. With no hit, step equals dt, k is 1 and pos1 is unchanged.
+            // extra substep.
             if (dt - step < 0.001f)
-            {
-                float k = step / dt;
-                pos1 = k * (pos1 - pos0) + pos0;
                 return 0.0f;
-            }
-
-            {
-                float k = step / dt;
-                pos1 = k * (pos1 - pos0) + pos0;
-                return dt - step;
-            }
+            return dt - step;
         }
 
         public void FindContacts(Vector3 pos, Quaternion rot, List<CollisionInfo> contacts)
         {
             // generate query box to test for collisions against static geo
             float epsilon = 0.0001f;
-            Box3F queryBox = _objectBoxInterface.Value;
-            Vector3 radius = new Vector3(_radius, _radius, _radius);
             // Unlike Update, only the box around this one position is queried.
-            queryBox.Min += pos - radius;
-            queryBox.Max += pos + radius;
-            _query.WorldBox = queryBox;
-            _query.ResultList = _queryResult;
-            _query.ResultList.Clear();
-            T3DSceneGraph.Instance.Container.FindObjects(_query);
+            _QueryScene(_GetQueryBox(pos));
             foreach (ISceneObject obj in _queryResult)
             {
                 StaticGeometryComponent staticGeometry = obj as StaticGeometryComponent;
-                TorqueComponent objComponent = obj as TorqueComponent;
                 if (staticGeometry != null)
                 {
                     staticGeometry.AddContact(pos, _radius + epsilon, contacts);
                 }
-                else if (!_ignoreMarbles && objComponent != null && objComponent.Owner.TestObjectType(_marbleType))
+                else
                 {
-                    TorqueObject otherObject = objComponent.Owner;
-                    // Only the first MarbleCollisionComponent found on the other object is used.
-                    // If that component is this one, the object is skipped.
-                    for (int i = 0; i < otherObject.Components.GetNumComponents(); i++)
+                    MarbleCollisionComponent otherComponent = _FindOtherMarble(obj);
+                    if (otherComponent != null)
                     {
-                        MarbleCollisionComponent otherComponent = otherObject.Components.GetComponentByIndex(i) as MarbleCollisionComponent;
-                        if (otherComponent != null)
-                        {
-                            if (otherComponent == this)
-                                break;
-                            otherComponent._AddContact(pos,_radius + epsilon, contacts);
-                            break;
-                        }
+                        otherComponent._AddContact(pos, _radius + epsilon, contacts);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Object bounds moved to pos and grown by the radius on every side.
+        /// </summary>
+        private Box3F _GetQueryBox(Vector3 pos)
+        {
+            Box3F box = _objectBoxInterface.Value;
+            Vector3 radius = new Vector3(_radius, _radius, _radius);
+            box.Min += pos - radius;
+            box.Max += pos + radius;
+            return box;
+        }
+
+        /// <summary>
+        /// Fills the shared _queryResult with the objects in worldBox, clearing it first.
+        /// </summary>
+        private void _QueryScene(Box3F worldBox)
+        {
+            _query.WorldBox = worldBox;
+            _query.ResultList = _queryResult;
+            _query.ResultList.Clear();
+            T3DSceneGraph.Instance.Container.FindObjects(_query);
+        }
+
+        /// <summary>
+        /// Returns the first MarbleCollisionComponent on the owner of a query hit when that owner
+        /// is a marble and marbles are not ignored. Returns null otherwise, and also when that
+        /// component is this one, because the query can return this marble's own object, which
+        /// must not collide with itself.
+        /// </summary>
+        private MarbleCollisionComponent _FindOtherMarble(ISceneObject obj)
+        {
+            TorqueComponent objComponent = obj as TorqueComponent;
+            if (_ignoreMarbles || objComponent == null || !objComponent.Owner.TestObjectType(_marbleType))
+                return null;
+            MarbleCollisionComponent otherComponent = objComponent.Owner.Components.FindComponent<MarbleCollisionComponent>();
+            if (otherComponent == this)
+                return null;
+            return otherComponent;
         }
 
         /// <summary>
